Printed text that runs over several sheets carries nothing to say which sheet is which. Once the pages of a long annotation printout are separated or shuffled, they can only be put back in order by reading them, and a missing last page goes unnoticed. Callers should be able to ask for each page to show its number and the total number of pages at the foot, clear of the text. Numbering must start from one for every print. Callers who do not ask for it must get exactly the printout they get today.

The PrintPage handler takes lines from the front of the buffer, draws them and removes each one, then sets HasMorePages while anything remains. Nothing in it knows which page it is on. A text longer than one page therefore comes out as several sheets that look alike, with no order marked on them and no sign that one is missing. The form that uses this class writes its whole workspace text into the printer in one go, so a long annotation session probably does reach several pages.

A bare page number would fix the ordering but not the missing last sheet, so I want the total as well. The usual difficulty with a total is that it has to be known before the first page is drawn. Here the buffer helps: it already holds every split line, and the handler consumes it as it goes. After a page is drawn, the lines still in the buffer divided by the lines per page, rounded up, give the pages to come. Adding the current page number gives the total, so the only thing to carry between pages is a counter. This rests on every page having the same margin height, which holds unless something alters the page settings during a job.

The number needs room of its own. MaxLines is the count of whole lines that fit the margin height, and the text may use all of them, so a footer placed on the last of those lines would overprint the text on a full page. I reserve two lines when numbering is on: the last for the number and the one above it left blank. Drawing below the bottom margin instead would leave the text area untouched, but it depends on the margin being deep enough and on the printer reaching that far down, and both vary.

Take the figures already in the comment, 900 / 15.5, which gives 58 lines, and a buffer of 120 lines. Today the pages hold 58, 58 and 4 lines, unmarked. With numbering on, 56 lines fit. After the first page 64 lines remain, which rounds up to 2 more pages, so it reads "Page 1 of 3". After the second page 8 remain, giving "Page 2 of 3", and the last page finds nothing left and reads "Page 3 of 3".

The reserved lines do have a visible cost at the boundary. A buffer of exactly 58 lines fits one page today, while with numbering on it becomes 56 lines and then 2, marked "Page 1 of 2" and "Page 2 of 2". That is the fair price for keeping the footer clear of the text, and only callers who turn the option on pay it. An empty buffer still yields one page, marked "Page 1 of 1".

A very large font or very short paper could leave two lines or fewer. Reserving two of them would then leave no room for text, the buffer would never drain, and the page calculation would divide by zero. So the footer is drawn only when MaxLines is greater than two, which always leaves at least one text line. On a shorter page the number is skipped and the text keeps all its lines.

The counter has to return to zero for each job. Print is where the class starts the document, so resetting it there is enough. A handler on the document's BeginPrint event would do the same with more wiring. Resetting at the start is also better than at the last page, because a cancelled job or one that throws never reaches its last page. I keep the setting as a public field beside LineSize, off by default, so the form's current sequence of clear, write, dialog and print yields the same pages as now.

Tests should pin down that a default printer still fills all MaxLines lines and draws no footer, that 120 lines at 58 per page give three pages numbered out of 3, and that a second Write and Print on the same object starts at page 1 again. The 58-line case deserves its own check, since it is where the rounding and the reserved lines meet. Checking these probably needs a print to a file-backed printer, because the handler is private.

@@ -3,7 +3,8 @@
  * to a buffer. Print starts the document, and its PrintPage handler draws lines from the front of
  * the buffer, removing each one, and asks for another page while lines remain. Printing empties
  * the buffer, so text must be written again to print it again. PrintDialog shows the dialog on the
- * same printer settings object the document prints with.
+ * same printer settings object the document prints with. With ShowPageNumbers set, each page ends
+ * with its number and the page total, and holds FooterLines fewer lines of text.
  */
 using System.Drawing.Printing;
 using System;
@@ -26,6 +27,15 @@
 
 		public int LineSize = 80;
 
+		// Prints "Page 1 of 3" centred at the foot of each page.
+		public bool ShowPageNumbers = false;
+
+		// Lines kept free for the page number: a blank one and the number itself.
+		private const int FooterLines = 2;
+
+		// Number of the page printed last, 0 before the first page.
+		private int pageNumber = 0;
+
         public TextPrinter()
         {
 			this.printDocument.DocumentName = "TextPrinter";
@@ -40,6 +50,8 @@
 
 		public void Print()
 		{
+			// Reset here and not after the last page, which a cancelled print never reaches.
+			pageNumber = 0;
 			printDocument.Print();
 		}
 
@@ -74,6 +86,15 @@
 			// Counts only whole lines that fit the margin height, e.g. 900 / 15.5 gives 58.
 			int MaxLines = (int)(e.MarginBounds.Height / fontHeight);
 
+			// The page number goes on the last line that fits. A page too short to hold it
+			// and at least one line of text is printed without a number.
+			int footerIndex = MaxLines - 1;
+			bool drawFooter = ShowPageNumbers && MaxLines > FooterLines;
+			if (drawFooter)
+			{
+				MaxLines -= FooterLines;
+			}
+
 			// Y is measured from the top margin because OriginAtMargins is set.
 			PointF reference = new PointF(0, 0);
 			for (int i = 0; i < MaxLines; i++)
@@ -87,6 +108,24 @@
 
 				g.DrawString(PrintBuffer[0], Font, fontBrush, reference);
 				PrintBuffer.RemoveAt(0);
+			}
+
+			pageNumber++;
+
+			if (drawFooter)
+			{
+				// The lines still in the buffer tell how many pages follow, rounded up.
+				int pagesLeft = (PrintBuffer.Count + MaxLines - 1) / MaxLines;
+				string sFooter = "Page " + pageNumber + " of " + (pageNumber + pagesLeft);
+
+				reference.X = e.MarginBounds.Width / 2f;
+				reference.Y = footerIndex * fontHeight;
+
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					g.DrawString(sFooter, Font, fontBrush, reference, format);
+				}
 			}
 
 			if (PrintBuffer.Count > 0)
